An agent can be ordered to move towards another agent or an obstacle, but once the order is given the wrapper cannot say what it was sent after. Callers who need to know have to keep their own record beside every move and stop call, and it easily drifts. Let callers read the agent or the obstacle named in the latest move order. The answer should be empty after a move to plain coordinates, after a stop, after a move with no target, and once either side has been disposed. Movement itself must not change.

The move methods take a managed target, hand its native counterpart to the native agent and then forget the wrapper. In the obstacle overload, `target` is a parameter that lives only as long as the call, and the same is true of the agent overload. Nothing on the managed side lets a caller ask later what this agent is heading for, so game code that wants to retarget, or to check whether a unit already chases a given enemy, has to shadow every order itself.

The wrapper is the right place to remember this because every order passes through it. The program also already hands these wrappers around: instance objects expose `GetThisAsPathfindingObject`, so code that holds such an object can reach the wrapper and could simply ask it. Asking the native agent instead would return a native object at best, which would then have to be mapped back to its wrapper, and I have no sign of a native getter for it. Recording the managed reference at the moment of the order is simpler and gives back the very object the caller passed.

I expose two typed read-only properties, `MoveTargetAgent` and `MoveTargetObstacle`, instead of one property of type `object`. The two kinds of target already have separate overloads, and a caller should not need a cast to find out which one was used. A small private `SetMoveTarget` writes both fields together, so an order for one kind always clears the other and the two can never both be set.

Take an agent `a` and a live agent `b`. Today `a.Move(b, 1f, 2f)` starts the chase and leaves nothing to read back. With the new lines, `a.MoveTargetAgent` is `b` and `a.MoveTargetObstacle` is null. If `a.Move(10f, 5f, 0f, 1f)` follows, the native call receives the same four values and a remaining time of 0 as before, and both properties then read null, because a move to coordinates has no target object. `MoveWithOffset` and `Stop` clear the record in the same way.

The obstacle overload also accepts a null target and passes a typed null to the native side. Recording `target` after the if/else covers both branches: a real obstacle is remembered, and a null one leaves both properties null. In every method the record is written only after the native call returns, so an order that throws does not replace what was known before.

Disposal needs care on both sides. When this agent is disposed, it drops its target along with the map references, so a dead wrapper does not keep another one reachable. When the target is disposed first, this agent is not told, so the getters check that the target still holds its native object and answer null if it does not. The field itself keeps the stale wrapper until the next order, a stop or disposal; that is a small cost, and avoiding it would require targets to know who follows them.

The properties describe the latest order, not progress. Arriving does not clear them, and the summaries say so, because the wrapper gets no arrival signal in these methods and guessing one from distance would be wrong for some radii. I also leave `Free` and `Remove` out of it: whether the native side drops its order there still has to be checked, and a caller who wants the record gone can call `Stop`.

Tests should pin down the transitions: agent target, then obstacle target, then coordinates, reading both properties after each step. They should also cover `Stop`, `MoveWithOffset`, a null obstacle, disposal of the target while it is being followed, and disposal of the follower. One more case should confirm that an agent order that throws for a null target leaves the previously recorded target in place. The native calls keep their arguments and order, so existing callers should see no difference in movement.

@@ -120,6 +120,41 @@
 
 
 
+        // Target of the latest move order; at most one of the two is set.
+        private PathFindingObject moveTargetAgent;
+        private ObstacleObject moveTargetObstacle;
+
+        /// <summary>
+        /// Agent named in the latest move order. Null when that order named no agent, after Stop,
+        /// or once either side is disposed. Arriving at the target does not clear it.
+        /// </summary>
+        public PathFindingObject MoveTargetAgent
+        {
+            get
+            {
+                PathFindingObject target = moveTargetAgent;
+                return target != null && target.pathfindingObject != null ? target : null;
+            }
+        }
+
+        /// <summary>
+        /// Obstacle named in the latest move order, under the same rules as MoveTargetAgent.
+        /// </summary>
+        public ObstacleObject MoveTargetObstacle
+        {
+            get
+            {
+                ObstacleObject target = moveTargetObstacle;
+                return target != null && target.obstacleObject != null ? target : null;
+            }
+        }
+
+        private void SetMoveTarget(PathFindingObject agent, ObstacleObject obstacle)
+        {
+            moveTargetAgent = agent;
+            moveTargetObstacle = obstacle;
+        }
+
         public object UserData { get; set; }
 
         public PathFindingObject(GridMap gridMap, CollisionMap colMap, int size, float radius, ushort typegroup, ushort typemask, ushort stayedGroup)
@@ -166,6 +201,8 @@
 
                 gridMap = null;
                 colMap = null;
+                // A disposed agent must not keep its last target reachable.
+                SetMoveTarget(null, null);
                 // Native resources are already released at this point, so the finalizer does not
                 // need to run.
                 GC.SuppressFinalize(this);
@@ -180,16 +217,19 @@
         public void Stop()
         {
             pathfindingObject.Stop();
+            SetMoveTarget(null, null);
         }
 
         public void MoveWithOffset(float posX, float posY, float offsetX, float offsetY, int threadNo = 0)
         {
             pathfindingObject.MoveWithOffset(posX, posY, offsetX, offsetY, threadNo);
+            SetMoveTarget(null, null);
         }
 
         public void Move(float posX, float posY, float radiusMin, float radiusMax, int remainingTime = 0)
         {
             pathfindingObject.Move(posX, posY, radiusMin, radiusMax, remainingTime);
+            SetMoveTarget(null, null);
         }
 
         public void Move(ObstacleObject target, float radiusMin, float radiusMax, bool isCircle = false, int threadNo = 0)
@@ -208,6 +248,8 @@
                 swig.ObstacleObject obb = null;
                 pathfindingObject.Move(obb, radiusMin, radiusMax, isCircle, threadNo);
             }
+            // A null target clears the record, just as a move to coordinates does.
+            SetMoveTarget(null, target);
         }
 
         public void Move(PathFindingObject target, float radiusMin, float radiusMax, bool isCircle = false, int threadNo = 0)
@@ -226,6 +268,7 @@
                 swig.PathFindingObject pfObject = null;
                 pathfindingObject.Move(pfObject, radiusMin, radiusMax, isCircle, threadNo);
             }
+            SetMoveTarget(target, null);
         }
 
         public void Remove()
